The settings screen does not follow the application state for three General panel values. When beep on fail, the TCP API server switch or the TCP API server port changes in the state, the view model announces nothing, so a bound control can go on showing the old value. Units, report options and the theme already follow such changes. The three General values should too, both for a single named change and for a refresh of everything. The set of followed values should also be stated once, so a setting cannot be covered in one case and forgotten in the other. Existing settings must behave as they do now.

The view model listens to the application state through OnAppStatePropertyChanged, which handles two situations. If the event carries a null or empty property name, it refreshes everything it knows about. Otherwise it switches on the name and refreshes the one matching value. A name the switch does not list falls into the default case, which does nothing.

Both situations cover the same nine state values: FrequencyUnit, DistanceUnit, TimeUnit, PIMUnit, ReportLayout, ContactName, ContactDetails, Logo and IsLightTheme. BeepOnFail, TcpApiServerEnabled and TcpApiServerPort appear in neither. The view model exposes those three as well, but when the state reports a change to one of them, nothing passes it on to whatever is bound to the view model's property. The value in the state is right while the screen can be out of date.

This matters because the settings view is not the only thing that can touch these objects. There is a single shared SettingsViewModel for the application, and the API server code already writes the report logo through it while handling requests. A settings object that lives that long and is reached from outside the view should not assume the user's own click is the only source of change. Whether anything changes the three General values from elsewhere today still has to be checked, but the handler exists for exactly that case and simply leaves them out.

The cause is structural as much as an oversight. Each followed value has to be written twice, once in the refresh-everything part and once as a case in the switch, with the same assignment in both. Nothing ties the two together, so adding a setting means remembering two places, and missing both produces no error because the default case is silent. Adding three more cases and three more lines to the first part would close the gap and leave that arrangement ready to fail again with the next setting.

So I replace the two parallel lists with one. A small private class, MirroredSetting, pairs the name of a state property with an Action that brings the view model up to date. CreateMirroredSettings returns the ordered list of these pairs, and OnAppStatePropertyChanged becomes a short loop: run the refresh step if everything is to be refreshed, or if the entry's name equals the name in the event. A setting is then either followed in both situations or in neither, and the list shows which at a glance.

I considered a Dictionary keyed by name, which would make the single-name lookup more direct. The full refresh, however, currently runs in a definite order, with units first, then report options, then the theme, and a dictionary does not promise an enumeration order. These assignments have side effects, such as the unit callback that writes back into the state and the colour schemes that the theme setter reapplies, so I would rather keep the order exactly as it stands. With twelve entries, walking a list costs nothing worth measuring.

For the nine existing values the refresh steps are the same assignments as before, in the same order. For the three General values the right step is different. The view model keeps no copy of them to update; their properties work directly on the state. What is missing is only the notification, so each step calls RaisePropertyChanged for the matching property. Assigning the value back to itself instead would write to the state for no reason and still might not notify the view.

Take a concrete case: the state's BeepOnFail goes from false to true and the event carries the name "BeepOnFail". Under the present lines the name is not empty, the switch finds no case for it, and the default branch ends the matter, so a bound control keeps showing its old choice. Under the new lines the loop reaches the BeepOnFail entry, the view model raises a change for its own BeepOnFail, and the control reads the property again and picks up the "On" setting. A new TcpApiServerPort, say 5000 becoming 5001, follows the same path.

For comparison, a change named "DistanceUnit" today assigns Units[1].Current from the state's distance unit. With the list, the only entry with that name does that same assignment and no other entry runs. A name that no entry carries still does nothing, just as the default case does now. An event with a null name runs all twelve steps: the nine that run today, then the three new notifications at the end.

The constructor needs care over order. It sends a null-named event through the handler to perform the initial sync, so the list has to exist before that call, and before the subscription too, since a state event could arrive as soon as the handler is attached. I therefore build the list straight after AppState is captured. The refresh steps are lambdas that read AppState and Units only when they run, so creating the list does not itself build any unit or report object. The extra notifications during construction reach no one, because nobody can have subscribed yet.

Feedback is the other risk. When the user flips a General option, the setter writes to the state, the state presumably raises its event, and the view model now raises its own property in answer. That second notification only makes the control read the value again; it writes nothing, so it cannot start a loop by itself. The existing steps that do assign values keep whatever protection they have today, since I leave their assignments alone. One thing worth trying by hand is the port field while typing, in case the view reformats the text when it is told to read the value again.

Threads stay as they are. The handler runs on whichever thread raises the state's event, and the new notifications go out on that same thread, as those for units and reports already do. Moving all of them onto the main thread would be a wider change in timing for values that work now, so I leave it out. The list itself is assigned once in the constructor and never altered, so going through it while a refresh step causes another state event is safe.

I use nameof on the state's members for the names rather than string literals. The present cases spell the names by hand, and a renamed state property would quietly stop matching. The refresh steps already read the same members, so this adds no new dependency and gives the same strings. Units are still reached by position, and that dependence moves into CreateMirroredSettings, so the comment on the Units list has to point there. The opening description and the constructor's comment also need to mention the new order and the General panel.

A test should pin down both ways in. For each of the three General values, changing it in the state should raise exactly the matching property on the view model, and a null-named event should raise all three. Each of the nine existing names should still update its own target and leave the others alone, and an unknown name should raise nothing. It should also check that constructing the view model still fills the units and report options from the state, since that rests on the list being ready before the first refresh.

@@ -2,8 +2,9 @@
  * Backs a settings screen with About, General, Units, Reports and Account panels, syncing each
  * editable value both ways with the shared application state object. Changes made in the view flow
  * through setters and unit callbacks into that state, while state changes flow back through
- * OnAppStatePropertyChanged into the unit, report and theme properties. The constructor must first
- * capture the state and subscribe, then push every current value once, so the lazily built Units
+ * OnAppStatePropertyChanged into the unit, report and General panel properties. The constructor
+ * must first capture the state, list the mirrored settings and subscribe, then push every current
+ * value once, so the lazily built Units
  * and Reports objects exist before any later notification arrives. The About and Account panels
  * expose tappable rows whose commands raise view events or run the account deletion dialog
  * sequence.
@@ -34,17 +35,19 @@
 
         /// <summary>
         /// Order matters: AppState must be assigned before the initial sync, because Units and
-        /// Reports read it when first built; CategoryShortcuts must exist before CurrentCategory is
-        /// set, because that setter loops over the list.
+        /// Reports read it when first built; the mirrored settings must exist before subscribing,
+        /// because the handler loops over them; CategoryShortcuts must exist before CurrentCategory
+        /// is set, because that setter loops over the list.
         /// </summary>
         public SettingsViewModel(WhatsNewManager whatsNewManager)
         {
             m_whatsNewManager = whatsNewManager;
 
             AppState = AppResources.ConfigurationManager.AppState;
+            m_mirroredSettings = CreateMirroredSettings();
             AppState.PropertyChanged += OnAppStatePropertyChanged;
-            // A null property name takes the refresh-everything branch, which also creates Units
-            // and Reports on first access and copies every stored value into them.
+            // A null property name refreshes every mirrored setting, which also creates Units and
+            // Reports on first access and copies every stored value into them.
             OnAppStatePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(null));
 
             CategoryShortcuts = new List<CategoryShortcut>()
@@ -82,73 +85,64 @@
 		private AppStateModel AppState { get; set; }
 
         /// <summary>
-        /// Maps state property names to the matching view-model property; an unlisted name changes
-        /// nothing. Units indexes 0, 1 and 2 assume the Frequency, Distance, Time order built in
-        /// the Units getter.
+        /// One application state value shown on this screen: the name of the state property and the
+        /// step that brings the matching view-model property up to date with it.
+        /// </summary>
+        private class MirroredSetting
+        {
+            public MirroredSetting(string statePropertyName, Action refresh)
+            {
+                StatePropertyName = statePropertyName;
+                Refresh = refresh;
+            }
+
+            public string StatePropertyName { get; private set; }
+            public Action Refresh { get; private set; }
+        }
+
+        /// <summary>
+        /// The single list of state values this screen follows, in the order a full refresh applies
+        /// them. Units indexes 0, 1 and 2 assume the Frequency, Distance, Time order built in the
+        /// Units getter.
+        /// </summary>
+        private List<MirroredSetting> CreateMirroredSettings()
+        {
+            return new List<MirroredSetting>()
+            {
+                // Assigning Current also runs the unit's setter callback, which parses the string
+                // and writes it straight back to AppState.
+                new MirroredSetting(nameof(AppState.FrequencyUnit), () => Units[0].Current = AppState.FrequencyUnit.ToString()),
+                new MirroredSetting(nameof(AppState.DistanceUnit), () => Units[1].Current = AppState.DistanceUnit.ToString()),
+                new MirroredSetting(nameof(AppState.TimeUnit), () => Units[2].Current = AppState.TimeUnit.ToString()),
+                new MirroredSetting(nameof(AppState.PIMUnit), () => Reports.PIMSettingsUnit.Current = AppState.PIMUnit.ToString()),
+                new MirroredSetting(nameof(AppState.ReportLayout), () => Reports.Layout = AppState.ReportLayout),
+                new MirroredSetting(nameof(AppState.ContactName), () => Reports.ContactName = AppState.ContactName),
+                new MirroredSetting(nameof(AppState.ContactDetails), () => Reports.ContactDetails = AppState.ContactDetails),
+                new MirroredSetting(nameof(AppState.Logo), () => Reports.Logo = AppState.Logo),
+                // Passing through CurrentTheme also reapplies the axis and trace colour schemes,
+                // not just the stored flag.
+                new MirroredSetting(nameof(AppState.IsLightTheme), () => CurrentTheme = AppState.IsLightTheme ? LIGHT : DARK),
+                // These properties read AppState directly, so there is no copy to update and the
+                // view only has to be told to read them again.
+                new MirroredSetting(nameof(AppState.BeepOnFail), () => RaisePropertyChanged(() => BeepOnFail)),
+                new MirroredSetting(nameof(AppState.TcpApiServerEnabled), () => RaisePropertyChanged(() => TcpApiServerEnabled)),
+                new MirroredSetting(nameof(AppState.TcpApiServerPort), () => RaisePropertyChanged(() => TcpApiServerPort))
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the mirrored setting named by the event; an unlisted name changes nothing.
         /// </summary>
         private void OnAppStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Null or empty names, including the one sent by the constructor, are treated as
             // "everything changed" and refresh every mirrored value.
-            if (string.IsNullOrEmpty(e?.PropertyName))
-            {
-                // Assigning Current also runs the unit's setter callback, which parses the string
-                // and writes it straight back to AppState.
-                Units[0].Current = AppState.FrequencyUnit.ToString();
-                Units[1].Current = AppState.DistanceUnit.ToString();
-                Units[2].Current = AppState.TimeUnit.ToString();
-                Reports.PIMSettingsUnit.Current = AppState.PIMUnit.ToString();
-                Reports.Layout = AppState.ReportLayout;
-                Reports.ContactName = AppState.ContactName;
-                Reports.ContactDetails = AppState.ContactDetails;
-                Reports.Logo = AppState.Logo;
-                // Passing through CurrentTheme also reapplies the axis and trace colour schemes,
-                // not just the stored flag.
-                CurrentTheme = AppState.IsLightTheme ? LIGHT : DARK;
-            }
-            else
-            {
-                switch (e.PropertyName)
-                {
-                    case "FrequencyUnit":
-                        Units[0].Current = AppState.FrequencyUnit.ToString();
-                        break;
-
-                    case "DistanceUnit":
-                        Units[1].Current = AppState.DistanceUnit.ToString();
-                        break;
-
-                    case "TimeUnit":
-                        Units[2].Current = AppState.TimeUnit.ToString();
-                        break;
-
-                    case "PIMUnit":
-                        Reports.PIMSettingsUnit.Current = AppState.PIMUnit.ToString();
-                        break;
-
-                    case "ReportLayout":
-                        Reports.Layout = AppState.ReportLayout;
-                        break;
-
-                    case "ContactName":
-                        Reports.ContactName = AppState.ContactName;
-                        break;
-
-                    case "ContactDetails":
-                        Reports.ContactDetails = AppState.ContactDetails;
-                        break;
-
-                    case "Logo":
-                        Reports.Logo = AppState.Logo;
-                        break;
-
-                    case "IsLightTheme":
-                        CurrentTheme = AppState.IsLightTheme ? LIGHT : DARK;
-                        break;
-
-                    default:
-                        break;
-                }
+            string propertyName = e?.PropertyName;
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+
+            foreach (var setting in m_mirroredSettings)
+            {
+                if (refreshAll || setting.StatePropertyName == propertyName) { setting.Refresh(); }
             }
         }
 
@@ -642,7 +636,8 @@
 		}
 
         /// <summary>
-        /// Stored as a bool; any value other than "On", null included, turns it off.
+        /// Stored as a bool; any value other than "On", null included, turns it off. Like the TCP
+        /// API server properties below, its change notification follows the one from AppState.
         /// </summary>
         public string BeepOnFail
         {
@@ -674,7 +669,7 @@
 
         /// <summary>
         /// The list order (Frequency, Distance, Time) is relied on by index in
-        /// OnAppStatePropertyChanged. The list is created once; later calls return the cached list.
+        /// CreateMirroredSettings. The list is created once; later calls return the cached list.
         /// </summary>
         public List<SettingsUnit> Units
         {
@@ -752,6 +747,7 @@
         /// </summary>
         public ReportSettings m_reportSettings;
         private CategoryShortcut m_currentCategory;
+        private readonly List<MirroredSetting> m_mirroredSettings;
         private List<SettingsUnit> m_units;
         private List<About> m_aboutItems;
         private List<About> m_accountItems;
